The W-2 printer takes forms and goes straight to a PDF or the printer. There is no way to see which field names and values will land on each page without rendering the template and reading the result back. That makes it hard to preview a print job or to test page grouping and the slot numbering of '#' fields.

Callers should be able to get the exact per-page field lists that would be printed, in output order, without touching the template. PDF output, printing and the existing error for no printable forms must stay as they are.

Today PrintToPDF and Print open with the same three steps. ExtractOperableItems filters the incoming objects down to IW_2 instances. If none remain, each method throws "No printable forms found". Each surviving form is then cast to W_2 and turned into a field list with ToFieldData. FillFormsData groups those lists into pages, using FORMS_PER_PAGE and a flag that is true when parameters.FormKind equals PrintParameters.FormKindEnum.SameRecipientPerPage. Only after that do the two methods split. PrintToPDF saves the pages to a temp file and returns the bytes. Print saves to files and hands them to Render.

The page lists built in those first steps are the real content of the job: the cloned FieldData objects with their final, slot-suffixed names. They exist only as a local, pagesData, inside each method, and FillFormsData is private. A caller who wants to preview what a page will carry, or a test that wants to check grouping, has to go through Generate and a real PDF.

I want a public entry point that runs exactly the shared steps and returns the page lists. PrintToPDF and Print should then call it instead of repeating the steps. Sharing the code keeps the three paths from drifting apart. If the preview had its own copy of the pipeline, someone could change PrintToPDF later and the preview would quietly show something else. I'll call the method GetPagesData, taking the same List<object> and PrintParameters the other two take, and returning List<List<FieldData>>. Using the same parameters means a caller can pass identical arguments to the preview and to the real print.

Two other options come to mind, and I reject both. Making FillFormsData public would push the IW_2 filtering, the W_2 cast, the ToFieldData calls and the choice of FORMS_PER_PAGE onto every caller, which is the very logic that should be shared. Returning the Generate object would open the embedded resource stream just to look at data, and would expose a type whose lifetime the caller then has to manage. Plain page lists avoid both problems.

Behaviour must not change for existing callers. GetPagesData keeps the original order of work. It extracts first, then throws the same exception with the same text when the filtered list is empty, which still happens before any template work. After that it casts and converts each form in order, and finally calls FillFormsData with the same arguments. PrintToPDF and Print then take the returned lists and continue exactly as before: getting the manifest resource, building Generate with IsDraft and the Overlay comparison, applying each page, and saving. The error cases stay where they are too. An IW_2 that is not a W_2 still fails on item.ToFieldData(), now inside GetPagesData but still before the template opens.

GetPagesData reads only FormKind from the parameters. IsDraft, PrintType and the pre-printed offsets matter only to rendering. I'll say so in the doc comment so nobody expects draft or overlay settings to show up in the returned data. Each call builds fresh clones through FillFormsData, so a caller who changes the returned lists cannot affect a later print.

Here is an example. Take two W_2 objects whose field lists each contain a field "A#" and a field "B". With FormKind set to anything other than SameRecipientPerPage, FORMS_PER_PAGE of 1 gives two pages. Each page holds "A#1" and "B". Today that result exists only inside the methods. After the change, GetPagesData returns exactly those two lists, in form order, and PrintToPDF applies the same two lists to Generate. With SameRecipientPerPage the result is the same: the inner loop runs once for i = 1, so each page again has "A#1" and "B". An empty input list, or one holding only non-IW_2 objects, throws "No printable forms found" from GetPagesData, and therefore from PrintToPDF and Print, as it does now.

The file header comment currently says PrintToPDF and Print share the same steps and lists them. I'll reword it to say the steps run through GetPagesData, that the method is public, and that it can be used without opening the template. The inline comments about the empty-result exception, the W_2 cast and the FormKind comparison move with their code into GetPagesData, so they stay accurate. Nothing else in FillFormsData or the rendering tail needs to change.

A test should check four things. GetPagesData on two W_2 forms returns two pages in input order, with every '#' name ending in 1, under both FormKind values. An empty list and a list of unrelated objects both throw with the message "No printable forms found". PrintToPDF on the same input still produces a readable stream at position 0. The test should also check that GetPagesData never touches the embedded resource, which it can do by calling it where the PDF library is unavailable.

The public surface only grows. ExtractOperableItems, PrintToPDF, Print, RESOURCE_NAME and FORMS_PER_PAGE keep their names and signatures, so IPrint consumers and anything that resolves the class through its attributes keep working.

@@ -1,9 +1,10 @@
 /*
  * Fills the embedded template named by RESOURCE_NAME with W-2 field data and either returns it as
- * a PDF stream or prints it. PrintToPDF and Print share the same steps: ExtractOperableItems
- * selects IW_2 objects, ToFieldData turns each W_2 into a field list, and FillFormsData groups the
- * lists into pages. One Generate receives every page in order before it is saved, so all pages end
- * up in a single output.
+ * a PDF stream or prints it. PrintToPDF and Print share the same steps through GetPagesData:
+ * ExtractOperableItems selects IW_2 objects, ToFieldData turns each W_2 into a field list, and
+ * FillFormsData groups the lists into pages. GetPagesData is public, so the page field lists can be
+ * inspected without opening the template. One Generate receives every page in order before it is
+ * saved, so all pages end up in a single output.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,14 @@
 			return objects.Where(q => iType.IsAssignableFrom(q.GetType())).Select(q => (IW_2)q).ToList();
 		}
 
-		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		/// <summary>
+		/// Builds the field lists that would be applied to each output page, without opening the
+		/// template or producing any output.
+		/// </summary>
+		/// <param name="forms">List of forms</param>
+		/// <param name="parameters">Print parameters; only FormKind is read</param>
+		/// <returns>One field list per page, in output order</returns>
+		public List<List<FieldData>> GetPagesData(List<object> forms, PrintParameters parameters)
 		{
 			List<IW_2> operableItems = ExtractOperableItems(forms);
 
@@ -71,7 +79,12 @@
 			}
 
 			// The FormKind comparison decides which branch of FillFormsData builds the pages.
-			List<List<FieldData>> pagesData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
+			return FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
+		}
+
+		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		{
+			List<List<FieldData>> pagesData = GetPagesData(forms, parameters);
 
 			Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
 
@@ -103,21 +116,7 @@
 
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-			List<IW_2> operableItems = ExtractOperableItems(forms);
-
-			if (operableItems.Count == 0)
-				throw new System.Exception("No printable forms found");
-
-			List<List<FieldData>> data = new List<List<FieldData>>();
-
-			foreach (IW_2 form in operableItems)
-			{
-				W_2 item = form as W_2;
-
-				data.Add(item.ToFieldData());
-			}
-
-			List<List<FieldData>> pagesData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
+			List<List<FieldData>> pagesData = GetPagesData(forms, parameters);
 
 			Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
 
